The pause monitor only learns that the app is in the background when OnApplicationPause fires. Some platforms, desktop among them, only report a loss of focus when the player switches away. In that case the monitor never starts counting, and a long absence inside a room is never caught. Add an opt-in setting that counts loss of focus as a pause. The default behaviour stays as it is.

Today the only thing that sets applicationIsPaused is OnApplicationPause. editorIsPaused is declared but never set, so ApplicationIsPaused in practice just mirrors that one callback. TimerForEver runs in the background while in a room. On every tick that ApplicationIsPaused is false it goes to the else branch and sets timer to 0. So on a platform that sends OnApplicationFocus(false) but no pause callback when the player switches away, the count stays at zero for the whole absence. The timeOut check therefore never fires, and neither does the reconnect in Update after the player comes back.

My fix is to track focus in a second static flag, set from OnApplicationFocus, and let ApplicationIsPaused take it into account only when a new public field on the monitor, treatFocusLossAsPause, is true. I considered folding focus into applicationIsPaused itself. I reject that, because the two callbacks would overwrite each other: a focus regain could clear a real pause that is still in effect. I also don't want focus loss to count by default. On mobile, a brief system overlay can take focus, and the existing counting should not change for projects that never opt in. The field sits on the instance, next to timeOut, so it can be set the same way timeOut already is, through ApplicationPauseMonitor.SP. The getter stays static, as TimerForEver needs, and reads the option through SP.

There are some edge cases. The getter now reads SP, and the background loop could in principle run after SP is gone. So the focus check requires SP != null. Without it, focus loss simply doesn't count, which is the old behaviour. editorIsPaused and applicationIsPaused are still checked first and unchanged, so a real pause is reported exactly as before. Update and the TimerForEver body need no change, because both go through ApplicationIsPaused. The existing interplay, where the background loop may reset timer on resume before Update gets to reconnect, stays as it is.

An example with timeOut 600, in a room, where the player switches away and only focus is reported. With the current lines, every tick takes the else branch, timer goes back to 0, and nothing happens however long the absence lasts. With the new lines and the option off, the result is the same. With the option on, ticks go to the paused branch. From tick 601 on, ForceDisconnect is called. Once focus returns, the not-paused path handles the timeout as it already does for a real pause. With the option on and OnApplicationPause(true) followed by a focus regain while still paused, ApplicationIsPaused stays true, because applicationIsPaused is checked first.

A test along the lines of the multiplayer tests can create the monitor and set SP.timeOut to 10 and the new option to true. It would then deliver OnApplicationFocus(false), for example by SendMessage to the monitor's GameObject, and check that timer grows past 10 while in a room. A second case with the option left false should show the count staying at zero.

@@ -24,6 +24,12 @@
 	/// Compared against timer, which counts background-loop ticks made while paused.
 	/// </summary>
 	public float timeOut = 600;
+
+	/// <summary>
+	/// When true, losing application focus counts as being paused, so the background loop keeps
+	/// counting ticks while the player is switched away even if OnApplicationPause never fires.
+	/// </summary>
+	public bool treatFocusLossAsPause = false;
 	
 	public static ApplicationPauseMonitor SP = null;
 
@@ -33,6 +39,7 @@
 	static private int timer = 0 ;
 	static private bool applicationIsPaused = false;
 	static private bool editorIsPaused = false;
+	static private bool applicationHasNoFocus = false;
 
 	static public void CreateGo()
 	{
@@ -85,7 +92,17 @@
 	}
 
 	static private bool ApplicationIsPaused {
-		get { return editorIsPaused || applicationIsPaused; }
+		get
+		{
+			if ( editorIsPaused || applicationIsPaused ) return true;
+			// Focus loss only counts when the live monitor asks for it.
+			return applicationHasNoFocus && SP != null && SP.treatFocusLossAsPause;
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		applicationHasNoFocus = !focused;
 	}
 
 	public static bool TimerForEver()
